The Msgbox keyword turns its buttons and icon codes into dialog settings through two long switch statements. Their cases are out of order, so checking them against the documented code lists is awkward. The mappings should read as the ordered lists the comments describe, with identical results for every code.

Today the buttons argument goes through a switch on (int)vResult.vDouble with six cases listed in the order 2, 0, 1, 5, 4, 3. The icon argument goes through a second switch whose cases run 48, 16, 0, 32, 64. Each case only assigns one enum value and breaks. Any code that matches no case leaves the earlier default, OK for buttons and Question for the icon. The comments above each switch describe the mapping as an ordered list. To check that, a reader has to reorder the cases in their head. Nearly forty lines of switch say no more than two short tables.

I want each mapping to be a small local array in the order the comment gives. The buttons code becomes an index, used only when it is between 0 and the array length. The icon codes are multiples of 16, so the index is the code divided by 16. That index is used only when the code is non-negative, divisible by 16 and below five steps. I could instead cast the integer straight to MessageBoxButtons or MessageBoxIcon, since their values probably line up with these codes. That would quietly accept values the platform may add later and would hide the list the comments promise. An explicit table keeps the accepted set visible and fixed. The defaults set before the argument parsing stay as they are, so the "otherwise keep OK / Question" rule still holds.

Edge cases need care. A negative buttons code such as -1 must not index the array, so the lower bound is checked. For icons, -16 leaves no remainder when divided by 16, so the iconCode >= 0 check is what keeps it out. 80 divides evenly too, but 80 / 16 is 5, which is not below the length of 5, so it stays Question as before. The integer conversion of vDouble is unchanged, and the argument parsing and comma handling around both blocks are untouched. The comments stay accurate, and the returned DialogResult text does not change.

Examples: a buttons code of 4 gives YesNo before and after, and 7 gives OK in both. An icon code of 48 gives Exclamation in both, and 40 leaves Question in both, because 40 is not a multiple of 16. A test should run every code from -20 to 100 through both mappings and compare against the old case lists.

@@ -47,26 +47,13 @@
 				
 				// Button codes 0 to 5 select OK, OKCancel, AbortRetryIgnore, YesNoCancel, YesNo
 				// and RetryCancel; any other number leaves OK.
-				switch ((int)vResult.vDouble)
+				MessageBoxButtons[] buttonCodes = { MessageBoxButtons.OK, MessageBoxButtons.OKCancel,
+					MessageBoxButtons.AbortRetryIgnore, MessageBoxButtons.YesNoCancel,
+					MessageBoxButtons.YesNo, MessageBoxButtons.RetryCancel };
+				int buttonCode = (int)vResult.vDouble;
+				if (buttonCode >= 0 && buttonCode < buttonCodes.Length)
 				{
-					case 2:
-						buttons = MessageBoxButtons.AbortRetryIgnore;
-						break;
-					case 0:
-						buttons = MessageBoxButtons.OK;
-						break;
-					case 1:
-						buttons = MessageBoxButtons.OKCancel;
-						break;
-					case 5:
-						buttons = MessageBoxButtons.RetryCancel;
-						break;
-					case 4:
-						buttons = MessageBoxButtons.YesNo;
-						break;
-					case 3:
-						buttons = MessageBoxButtons.YesNoCancel;
-						break;
+					buttons = buttonCodes[buttonCode];
 				}
 				
 			}
@@ -79,23 +66,12 @@
 				
 				// Icon codes 0, 16, 32, 48 and 64 select None, Hand, Question, Exclamation and
 				// Asterisk; any other number keeps Question.
-				switch ((int)vResult.vDouble)
+				MessageBoxIcon[] iconCodes = { MessageBoxIcon.None, MessageBoxIcon.Hand,
+					MessageBoxIcon.Question, MessageBoxIcon.Exclamation, MessageBoxIcon.Asterisk };
+				int iconCode = (int)vResult.vDouble;
+				if (iconCode >= 0 && iconCode % 16 == 0 && iconCode / 16 < iconCodes.Length)
 				{
-					case 48:
-						icon = MessageBoxIcon.Exclamation;
-						break;
-					case 16:
-						icon = MessageBoxIcon.Hand;
-						break;
-					case 0:
-						icon = MessageBoxIcon.None;
-						break;
-					case 32:
-						icon = MessageBoxIcon.Question;
-						break;
-					case 64:
-						icon = MessageBoxIcon.Asterisk;
-						break;
+					icon = iconCodes[iconCode / 16];
 				}
 			}
 		}
